The shared dispatcher's start call takes an extra object next to the coroutine and then throws it away, so passing a screen or worker there has no effect. Whoever starts several coroutines must keep every handle and stop them one at a time. Please make that object count as the coroutine's owner, on the per-instance controller as well as the shared one. It should be possible to stop all of an owner's coroutines at once, optionally sparing one, and to ask how many still run. Coroutines without an owner must never be caught by this. Existing calls must keep working.

The gap is plain in Globalton. Its Start takes an IEnumerator and an optional obj, and the body is just Controler.Start(startup). The second argument is accepted, type-checked and dropped. A caller who passes its screen or request object there can reasonably expect a link between that object and the coroutine, and gets none. Nothing warns about it either, because the parameter has a default and the call succeeds.

The cause sits one level lower. The Controler's Start has only the startup parameter, and a Block carries a Handle and a Coro, so there is nowhere for an owner to live. Fixing only the Globalton wrapper would therefore achieve nothing: the information has to reach the Block, because the Block is what stays in the run list for as long as the coroutine is alive.

What a caller has to do today follows from that. Suppose a screen s starts coroutines A and B with obj set to s, and another screen t starts C. After those three calls the dispatcher knows three Blocks and no relation between any of them. To clean up, s must have kept the handles of A and B and must pass each one to Stop. If it forgot one, that coroutine simply goes on being stepped.

I want the owner to be a third field on Block, filled in by Start right beside the Coro. With that in place, StopAll(s) in the same example goes over the run list, stops A and B and returns 2. CountOf(s) then gives 0 and CountOf(t) still gives 1, since C belongs to t. No caller has to collect handles merely to be able to tidy up.

One alternative is a second dictionary from owner to a list of Blocks. It would make the lookup quicker, but it would have to be kept in step at start and again when an entry is retired, and it would need its own rule for empty lists. The default reserve for the run list suggests that these lists are probably short, so a linear pass over RunQueues is enough and leaves a single source of truth.

The parameter on the Controler's Start becomes optional with a null default, in the same form Globalton already uses. Calls that pass only a coroutine still compile and still get an ownerless entry. This matters beyond the shared instance: the request worker builds its own Controler, and its StartCoro also takes an optional object. That worker can forward its argument later without any further work here. Whether it should do so is a separate decision.

Stopping goes through the existing Stop for each match instead of repeating what it does. The header comment says that Stop only detaches the Coro from its Block and that the entry leaves the list and dictionary on the next Run. Two things follow. The loop in StopAll never changes the list it walks, and a handle stopped in bulk ends up in the same state as one stopped by hand, so a later Stop on it behaves in the familiar way.

That also settles the case of a coroutine calling StopAll from inside its own step, while Run is in the middle of the list. Because no entry is taken out at that moment, the index Run is using stays valid. The calling coroutine loses its Coro reference too if it has the same owner, but the code already executing carries on to its next yield, and the entry goes away on a following pass.

Stopping oneself is often not what is wanted, though. A coroutine that supersedes its siblings, say a retry that replaces older attempts, needs to cancel the others and continue. Without help it would have to fall back on collecting handles. So StopAll takes an optional handle to leave alone. With A and B owned by s, StopAll(s, handleOfA) returns 1 and CountOf(s) is 1 afterwards. If the spared handle belongs to some other owner, it matches nothing and has no effect.

Null needs a deliberate rule. Coroutines started without an owner have Owner equal to null, so a bare comparison would make StopAll(null) match every one of them. On a shared dispatcher that would let one caller with an unset variable kill unrelated work. The ownership test therefore answers false when obj is null: StopAll(null) returns 0 and CountOf(null) returns 0, however many ownerless coroutines are running.

Comparison is by reference, not through Equals. An owner is an identity, and two distinct objects that happen to compare equal should not be able to stop each other's work. Unity objects also have their own notion of equality once destroyed, which I want to stay clear of. The cost is that a boxed number is useless as an owner: starting with 5 and then calling StopAll(5) boxes twice and returns 0. I consider that acceptable and state the reference rule in the comments.

The test must also reject Blocks whose Coro is already null. Between a stop and the next Run the entry is still in the list with its Owner set, so without that condition a second StopAll(s) straight after the first would report 2 again, and CountOf would count dead entries. With it, the second call returns 0. A coroutine asking for the count from within its own step does include itself, because its Coro is still attached, and the comment on CountOf says so.

There is one effect existing callers could notice. An object passed to Globalton's Start is now referenced by the Block for as long as the entry exists, where before it was let go at once. To keep that bounded, the clean-up in Run that already clears Handle and Coro clears Owner as well, so even a Block someone still holds does not keep a screen alive. I do not stop coroutines automatically when a Unity owner is destroyed, since callers passing an object today could then see their coroutines end early.

Tests should pin the observable results: two coroutines for one owner and one for another, a bulk stop returning 2, and the other owner's coroutine still advancing on the next Run. Further cases are the spared handle, a repeated bulk stop returning 0, a null owner leaving ownerless coroutines untouched, and a bulk stop issued from inside a step while later entries of the same owner are waiting. A start with only the coroutine argument should also be checked, to fix that the default leaves it ownerless.

@@ -2,8 +2,11 @@
  * Keeps coroutines under integer ids: Start wraps an IEnumerator in a Coro, a Block and a Handle,
  * files it by id and appends it to a run list, and Run steps every listed Coro once per call. Stop
  * only detaches the Coro from its Block, and the entry leaves the list and dictionary on the next
- * Run. That Run also resets the Handle id to Nil, so later Stop calls on it return true. Globalton
- * holds one Controler and calls Run from Unity's Update.
+ * Run. That Run also resets the Handle id to Nil, so later Stop calls on it return true.
+ * Start can also record an owner object on the Block. StopAll stops every running coroutine of one
+ * owner, optionally sparing one Handle, and CountOf tells how many of them still run. Owners are
+ * compared by reference, null owns nothing, and the Block lets go of its owner when the entry
+ * leaves the list. Globalton holds one Controler and calls Run from Unity's Update.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +25,9 @@
 		public class Block {
 			public Handle Handle;
 			public Coro Coro;
+			//起動時に渡された持ち主。まとめて止めるときの目印にする。
+			//nullなら持ち主なし。
+			public object Owner;
 		}
 		
 		//コルーチンにアクセスするための管理情報ブロック
@@ -37,7 +43,9 @@
 			//外部インターフェイス
 			//============================================================
 			//暇つぶし開始
-			public Handle Start(IEnumerator startup) {
+			//objは持ち主。StopAll(obj)でまとめて止められる。
+			//省略すれば持ち主なしになる。
+			public Handle Start(IEnumerator startup, object obj=null) {
 		
 				NextId();
 
@@ -49,6 +57,7 @@
 
 				cb.Handle= hn;
 				cb.Coro = new Coro(startup);
+				cb.Owner = obj;
 		
 				Alls.Add(LastId,cb);
 				RunQueues.Add(cb);
@@ -84,6 +93,51 @@
 				hn.ControleBlock = null;
 				
 				return true;
+			}
+
+			//持ち主が同じものをまとめて終了
+			//exceptを渡すと、それだけは止めずに残す。
+			//止めた数を返す。
+			public int StopAll(object obj, Handle except=null) {
+
+				int stopped = 0;
+
+				// Stop only detaches the Coro and leaves RunQueues as it is, so this loop is
+				// safe even when a coroutine calls StopAll in the middle of Run.
+				for(int i=0 ;i < RunQueues.Count ;i++) {
+
+					Block cb = RunQueues[i];
+
+					if(IsOwnedBy(cb, obj) == false) {
+						continue;
+					}
+
+					if(cb.Handle == except) {
+						//呼び出し側が残したいもの
+						continue;
+					}
+
+					if(Stop(cb.Handle)) {
+						stopped ++;
+					}
+				}
+
+				return stopped;
+			}
+
+			//持ち主が同じもののうち、まだ稼働中の数
+			//コルーチンの中から呼べば、自分自身も数に入る。
+			public int CountOf(object obj) {
+
+				int running = 0;
+
+				for(int i=0 ;i < RunQueues.Count ;i++) {
+					if(IsOwnedBy(RunQueues[i], obj)) {
+						running ++;
+					}
+				}
+
+				return running;
 			}
 
 			// 進める
@@ -105,6 +159,7 @@
 						cb.Handle.Id = Handle.Nil;
 						cb.Handle.ControleBlock= null;
 						cb.Handle = null;
+						cb.Owner = null;
 						cb.Coro = null;
 					}
 				}
@@ -114,6 +169,21 @@
 			//============================================================
 			//内部
 			//============================================================
+			private static bool IsOwnedBy(Block cb, object obj) {
+				//持ち主なしのものを巻き込まないように、nullは誰の持ち主でもない扱い
+				if(obj == null) {
+					return false;
+				}
+
+				// A stopped Block stays in RunQueues until the next Run, so it must not match.
+				if(cb.Coro == null) {
+					return false;
+				}
+
+				//同じ値ではなく、同じ実体かどうかで見る
+				return object.ReferenceEquals(cb.Owner, obj);
+			}
+
 			private void NextId() {
 				//使用中の番号と0を使わないように回す
 				do {
@@ -141,12 +211,20 @@
 			Controler Controler = new Controler();
 			//暇つぶし開始指示
 			public Handle Start(IEnumerator startup,object obj= null) {
-				return Controler.Start(startup);
+				return Controler.Start(startup, obj);
 			}
 			//止める
 			public bool Stop(Handle hn) {
 				return Controler.Stop(hn);
 			}
+			//持ち主が同じものをまとめて止める
+			public int StopAll(object obj, Handle except=null) {
+				return Controler.StopAll(obj, except);
+			}
+			//持ち主が同じもののうち、まだ稼働中の数
+			public int CountOf(object obj) {
+				return Controler.CountOf(obj);
+			}
 
 			void Update() {
 				Controler.Run();
